The right-click menu can only take an element in front of everything on the card or behind everything. There is no way to place it between two others, and with several elements selected only the clicked one moves.

Wanted: menu commands that raise or lower by one level, greyed out when no further move is possible. These and the existing Bring Forward and Send Back should act on all selected elements of that canvas, keeping their order among themselves. On shapes, Page Up and Page Down should move one level, and with Ctrl all the way, with the menu showing those keys.

The menu offers two stacking commands, Bring Forward and Send Back. Both click handlers call UpdateZOrder with currentAdornedElement, and UpdateZOrder sets the element's z-index to one more than the maximum of all others, or one less than their minimum. Despite its name, Bring Forward therefore means all the way to the front, and Send Back all the way to the back.

That leaves no direct way to reach a middle position. Take a background at 1, a frame at 2, a photo at 3 and a label at 4. If I want the frame between the photo and the label, Bring Forward gives it 5, above the label. I then have to bring the label forward as well, which gives it 6. With more elements on top, each of them needs the same treatment in the right order.

The second gap is the selection. The same menu carries an Align submenu, which only makes sense for several elements, so a multiple selection is a normal state when the menu opens. The stacking handlers ignore it. With A at 1, B at 2 and C at 3, selecting A and B and choosing Bring Forward on A gives A the value 4 and leaves B at 2. A now covers B, although B was above A before.

I want to leave UpdateZOrder as it is. Other parts of the program call it with true for elements such as designControl and a pasted rectangle, and they rely on that one element ending up on top. If it looked at the selection, placing a new element could shift others. So the selection handling goes into a separate UpdateSelectionZOrder that calls UpdateZOrder once per element.

The order of those calls matters. Going forward, the lowest element goes first, because each call puts its element above everything else, including those already moved. Going back, the topmost goes first. In the example A becomes 4, then B becomes 5, and B stays above A. When the clicked element is the only one concerned, there is exactly one call with the same argument as today, so the result for a single element does not change.

Which elements are concerned needs a clear rule. If the clicked element belongs to selectedElementArray, the command takes every selected element that shares its parent panel; otherwise it takes the clicked element alone. The shared parent matters because z-index only has meaning among the children of one panel. A selected element on another canvas has no position relative to these, so it is left alone. A missing element or one without a panel gives an empty list, which covers the null check that the handlers make now.

For the one-level move, simply adding 1 to the z-index is tempting but wrong. With values 2 and 3, it produces a tie at 3, and a tie is painted in child order, so the move may or may not show. With values 2 and 9, it changes nothing at all. The move has to be made on the actual painting order, which is z-index first and child order for equal values. OrderBy is a stable sort, so sorting the children by z-index gives just that.

On that list a step is an exchange with the neighbour. For several elements, I walk from the end they move towards and exchange a selected element with the one before it only when that one is not selected. Neighbouring selected elements then travel as a block, and one already at the end stays there while the others close up to it. Reversing the list for the forward direction lets one loop serve both ways.

Then the new order has to become z-indexes again. Renumbering everything from zero would work, but it would change many values for no reason, and those values are probably saved with the card. I keep the sorted list of existing values and hand them out in the new order, raising a value only when it is not larger than the one before. In the four-element example, raising the frame one level gives the photo 2 and the frame 3, while the background stays at 1 and the label at 4.

Ties are the case that justifies the raising. Suppose three elements all have z-index 0 and the middle one in child order is raised. Its new place is last, and the values become 0, 1 and 2, so it is painted on top as intended. Merely exchanging equal numbers would have no effect there.

The one-level items should be grey when there is nothing left to pass. That is the case when the elements concerned already fill the end of the painting order in that direction, which also covers an element that is alone on its canvas. The state has to be worked out when the menu opens, because GetContextMenu builds the menu earlier than that for the canvas and placed elements. StepZOrder makes the same check, so a key press at the limit neither alters an index nor sets saveFlag. Bring Forward and Send Back stay enabled as now, since they can still turn a tie into distinct values.

For the keyboard, Shape_PreviewKeyDown already handles the arrow keys, so Page Up and Page Down fit there, with Ctrl for the full move. I pass the sender rather than currentAdornedElement, because the key goes to the focused shape, and I have no guarantee that the last adorned element is the same one. The keys are marked as handled like the arrows, so the text box under the shape does not scroll or move its caret.

The menu should not promise keys that an element does not answer to. This handler belongs to shapes, and other element types probably do not have it. GetContextMenu therefore takes an optional argument that is off by default, and only shape_PreviewMouseRightButtonDown asks for the key names. Existing calls without an argument still compile and show no key names on the stacking items. Whether a pasted shape gets the key handler still has to be checked in the paste code.

Tests should pin down the values above: the frame and photo exchanging 3 and 2 with nothing else touched, the three equal indexes becoming 0, 1 and 2, and A and B ending at 4 and 5 after Bring Forward. They should also cover a step at the top leaving both the indexes and saveFlag alone, a clicked element outside the selection moving by itself, and a selected element on a second canvas keeping its index.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// The right-click menu of the card and of its elements.
-        /// </summary>
-        public static ContextMenu GetContextMenu()
+        /// The right-click menu of the card and of its elements. With zOrderKeys it names the
+        /// keys of the z-order commands, for elements that answer to them.
+        /// </summary>
+        public static ContextMenu GetContextMenu(bool zOrderKeys = false)
         {
             DragDropViewModel vm = new DragDropViewModel();
             ContextMenu menu = new ContextMenu();
@@ -130,12 +131,18 @@
             menu.Items.Add(new MenuItem { Header = "Paste", Command = vm.ControlPaste, InputGestureText = "Ctrl+V" });
             menu.Items.Add(new MenuItem { Header = "Delete", Command = vm.ControlDelete, InputGestureText = "Del" });
             menu.Items.Add(new Separator());
-            MenuItem bringForward = new MenuItem { Header = "Bring Forward" };
-            bringForward.Click += (s, e) => { if (currentAdornedElement != null) UpdateZOrder(currentAdornedElement, true); };
+            MenuItem bringForward = new MenuItem { Header = "Bring Forward", InputGestureText = zOrderKeys ? "Ctrl+Page Up" : "" };
+            bringForward.Click += (s, e) => UpdateSelectionZOrder(currentAdornedElement, true);
             menu.Items.Add(bringForward);
-            MenuItem sendBack = new MenuItem { Header = "Send Back" };
-            sendBack.Click += (s, e) => { if (currentAdornedElement != null) UpdateZOrder(currentAdornedElement, false); };
+            MenuItem stepForward = new MenuItem { Header = "Bring Forward One Level", InputGestureText = zOrderKeys ? "Page Up" : "" };
+            stepForward.Click += (s, e) => StepZOrder(currentAdornedElement, true);
+            menu.Items.Add(stepForward);
+            MenuItem sendBack = new MenuItem { Header = "Send Back", InputGestureText = zOrderKeys ? "Ctrl+Page Down" : "" };
+            sendBack.Click += (s, e) => UpdateSelectionZOrder(currentAdornedElement, false);
             menu.Items.Add(sendBack);
+            MenuItem stepBack = new MenuItem { Header = "Send Back One Level", InputGestureText = zOrderKeys ? "Page Down" : "" };
+            stepBack.Click += (s, e) => StepZOrder(currentAdornedElement, false);
+            menu.Items.Add(stepBack);
             menu.Items.Add(new Separator());
             MenuItem align = new MenuItem { Header = "Align" };
             align.Items.Add(new MenuItem { Header = "Left", Command = vm.ControlAlignLeft, InputGestureText = "Ctrl+L" });
@@ -148,6 +155,12 @@
             size.Items.Add(new MenuItem { Header = "Height", Command = vm.ControlSizeHeight, InputGestureText = "Ctrl+H" });
             size.Items.Add(new MenuItem { Header = "Both", Command = vm.ControlSizeBoth, InputGestureText = "Ctrl+O" });
             menu.Items.Add(size);
+            // The menu is made long before it is shown, so the state is worked out as it opens.
+            menu.Opened += (s, e) =>
+            {
+                stepForward.IsEnabled = CanStepZOrder(currentAdornedElement, true);
+                stepBack.IsEnabled = CanStepZOrder(currentAdornedElement, false);
+            };
             return menu;
         }
 
@@ -165,7 +178,94 @@
         }
 
         /// <summary>
+        /// Brings the element, with the selection it belongs to, in front of all others on its canvas,
+        /// or sends it behind them. The moved elements keep their order among themselves.
+        /// </summary>
+        public static void UpdateSelectionZOrder(FrameworkElement fe, bool bringForward)
+        {
+            List<FrameworkElement> elements = GetElementsToRestack(fe);
+            if (!bringForward)
+                elements.Reverse();
+            foreach (FrameworkElement element in elements)
+                UpdateZOrder(element, bringForward);
+        }
+
+        /// <summary>
+        /// Moves the element, with the selection it belongs to, past the next element above or below it.
+        /// </summary>
+        public static void StepZOrder(FrameworkElement fe, bool bringForward)
+        {
+            if (!CanStepZOrder(fe, bringForward))
+                return;
+            List<FrameworkElement> elements = GetElementsToRestack(fe);
+            List<FrameworkElement> order = GetStackingOrder((Panel)fe.Parent);
+            List<int> indexes = order.Select(x => Panel.GetZIndex(x)).ToList();
+
+            // The elements always move towards the start of the list, so it is turned round for a move up.
+            if (bringForward)
+                order.Reverse();
+            for (int i = 1; i < order.Count; i++)
+            {
+                if (!elements.Contains(order[i]) || elements.Contains(order[i - 1]))
+                    continue;
+                FrameworkElement passed = order[i - 1];
+                order[i - 1] = order[i];
+                order[i] = passed;
+            }
+            if (bringForward)
+                order.Reverse();
+
+            // The present indexes are handed out again in the new order; equal ones are raised,
+            // as they would leave the order to the children's sequence on the canvas.
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (i > 0 && indexes[i] <= indexes[i - 1])
+                    indexes[i] = indexes[i - 1] + 1;
+                if (Panel.GetZIndex(order[i]) != indexes[i])
+                    Panel.SetZIndex(order[i], indexes[i]);
+            }
+            CardDesignViewModel.saveFlag = 1;
+        }
+
+        /// <summary>
+        /// False when the elements to move already are the topmost (or the lowest) on their canvas.
+        /// </summary>
+        private static bool CanStepZOrder(FrameworkElement fe, bool bringForward)
+        {
+            List<FrameworkElement> elements = GetElementsToRestack(fe);
+            if (elements.Count == 0)
+                return false;
+            List<FrameworkElement> order = GetStackingOrder((Panel)fe.Parent);
+            if (bringForward)
+                order.Reverse();
+            return order.Take(elements.Count).Any(x => !elements.Contains(x));
+        }
+
+        /// <summary>
+        /// The elements a z-order command works on, lowest first: the selected ones on the same canvas
+        /// if the element is selected itself, otherwise the element alone.
+        /// </summary>
+        private static List<FrameworkElement> GetElementsToRestack(FrameworkElement fe)
+        {
+            Panel parent = fe == null ? null : fe.Parent as Panel;
+            if (parent == null)
+                return new List<FrameworkElement>();
+            bool wholeSelection = selectedElementArray.Contains(fe);
+            return GetStackingOrder(parent).Where(x => x == fe || (wholeSelection && selectedElementArray.Contains(x))).ToList();
+        }
+
+        /// <summary>
+        /// The elements of a canvas as they are painted, lowest first: by z-index, and by their
+        /// sequence on the canvas where that is equal.
+        /// </summary>
+        private static List<FrameworkElement> GetStackingOrder(Panel parent)
+        {
+            return parent.Children.OfType<FrameworkElement>().OrderBy(x => Panel.GetZIndex(x)).ToList();
+        }
+
+        /// <summary>
         /// Arrow keys move the selected elements: one step with Shift, four without.
+        /// Page Up and Page Down move them one level in the z-order, with Ctrl all the way.
         /// </summary>
         private static void Shape_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -176,6 +276,14 @@
                 case Key.Right: vm.onKeyRight(Keyboard.Modifiers); e.Handled = true; break;
                 case Key.Up: vm.onKeyUp(Keyboard.Modifiers); e.Handled = true; break;
                 case Key.Down: vm.onKeyDown(Keyboard.Modifiers); e.Handled = true; break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                        UpdateSelectionZOrder(sender as FrameworkElement, e.Key == Key.PageUp);
+                    else
+                        StepZOrder(sender as FrameworkElement, e.Key == Key.PageUp);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -206,7 +314,7 @@
         /// </summary>
         private static void shape_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((FrameworkElement)sender).ContextMenu = GetContextMenu();
+            ((FrameworkElement)sender).ContextMenu = GetContextMenu(true);
             txt_PreviewMouseRightButtonDown(sender, e);
         }
 
